When a boat covers enough distance in one frame to earn several wake particles, they all appear stacked on one point, so fast boats or low frame rates leave clumps with gaps between. Offer an inspector option, off by default, that spaces them evenly over the distance travelled.

Emission is tuned per metre, with particlesPerMeterRear at 3, but the spawn itself is one call, ps.Emit(p, count). The same p, and so the same position, serves every particle in that call. With a count of 1 this is fine. With a higher count the particles land on top of each other, and the trail reads as bright blobs separated by the distance of a whole frame. The density per metre is right on average, but the placement is not.

Raising the particle rate would only make the stacks taller, and random jitter would hide the clumps without restoring an even trail. The frame's distance and the backward direction are already at hand in metersThisFrame and backDir, so I can divide that distance by count and step each successive particle back by that amount. I keep this behind a bool, spreadAlongPath, that defaults to false, because existing scenes may be tuned around the stacked look. A test also adds this component from code with AddComponent, and that path gets the default and the single call it has today.

Take a count of 3 over 0.9 m. At present all three particles sit at the emitter position. With the option on, they sit 0, 0.3 and 0.6 m behind it. The last one stops a step short of the full 0.9 m, so it should not double up with the particle placed at the start of the previous frame's stretch. With a count of 1 there is nothing to space, and the single call still runs even when the option is on.

The total number emitted is count either way; only the positions differ, since p keeps its other values between calls. Spacing assumes straight travel within the frame, which is a fair approximation over such short stretches. A test should pin down that the option starts off, that both modes emit the same number, and that the spaced positions are metersThisFrame / count apart along backDir.

@@ -28,6 +28,10 @@
 
     public float particlesPerMeterSide = 2f;
 
+    // When several particles are due in one frame, space them over the distance travelled instead
+    // of stacking them at the emitter.
+    public bool spreadAlongPath = false;
+
     [Header("Look")]
     public float startSizeRear = 1.2f;
     public float startSizeSide = 0.9f;
@@ -180,7 +184,21 @@
             startColor = new Color(1f, 1f, 1f, Mathf.Lerp(0.05f, 0.35f, intensity)),
         };
 
-        ps.Emit(p, count);
+        if (spreadAlongPath && count > 1)
+        {
+            // Example: 3 particles over 0.9 m land 0, 0.3 and 0.6 m behind the emitter; the next
+            // step back would be where the previous frame's stretch began.
+            Vector3 step = backDir * (metersThisFrame / count);
+            for (int i = 0; i < count; i++)
+            {
+                ps.Emit(p, 1);
+                p.position += step;
+            }
+        }
+        else
+        {
+            ps.Emit(p, count);
+        }
         // The system is started after the first emit because SetupPS stopped it.
         if (!ps.isPlaying) ps.Play();
     }
